The server can switch the review add-in's ribbon tab on or off for the current user, but it has no way to read back what state the add-in is in. Code that wants to know whether the tab is loaded, or what ShowButton value is stored, has to open the registry itself and repeat the add-in's key path. We want one read-only call next to the existing setter. It should report whether the add-in loads at startup and return the stored ShowButton value. It must never throw when the add-in is not installed.

Today the registry side of this form has two helpers. IsRegistryExist opens a subkey for writing and checks, by exact string comparison, whether a value name is present. SetShowFangCun uses it to make sure LoadBehavior exists under the current user's add-in key. It then writes LoadBehavior as 3 with a ShowButton string when showing, or LoadBehavior as 0 when hiding. Everything is write-only. Nothing in the class reports the state it leaves behind, and the key path lives as a local string inside SetShowFangCun.

That gap matters whenever the server wants to act on the current setting. It might log it, avoid rewriting the same values, or restore what was there before it changed anything. Any such code now has to repeat the literal path Software\Microsoft\Office\Word\Addins\FangCunCorrect and repeat the interpretation of LoadBehavior. That is how two places drift apart. So I will pull the path into a private constant on the class and use it in SetShowFangCun, so the reader and the writer cannot disagree about which key they touch.

The new reader is GetShowFangCun, a static method returning bool with an out string for the ShowButton value. I mirror the setter's shape, a bool plus a string, so the pair reads naturally. The bool answers whether LoadBehavior is 3, the value the setter uses to mean shown. The out parameter carries the raw ShowButton value, or null when it is absent. I considered returning only the string, or encoding hidden as null. But hiding in the setter leaves ShowButton untouched, so the string alone cannot say whether the add-in loads. Two separate facts need two outputs.

I deliberately do not build the reader on IsRegistryExist. That helper opens the key writable, which is needless for a query and could fail for a user with only read rights. It would also mean opening the key several times. Instead I open the key once with OpenSubKey(path, false) and call GetValue for LoadBehavior and ShowButton. GetValue returns null for a missing value, which covers the no-value case without scanning GetValueNames. I copy both values out before closing the key.

The edge cases follow from the setter's behaviour. If the key does not exist, OpenSubKey returns null and the reader returns false with value null. In that case the setter also does nothing. If the key exists but LoadBehavior is missing, the result is false, which again matches the setter doing nothing. The setter passes "3" or "0" with RegistryValueKind.DWord, so the stored value is probably an integer and GetValue gives back a boxed int. I still go through Convert.ToInt32, so a value that some other installer stored as a string such as "3" is read the same way. Anything unconvertible throws inside the try. Like the setter, the reader catches all exceptions, but it returns false and null quietly rather than logging. A pure query called to inspect state should not fill the debug log with the "not using review" message each time. SetShowFangCun keeps its existing catch and message unchanged.

There is one subtlety with ShowButton. When it was missing, the setter creates a subkey called ShowButton as well as writing the value on the add-in key itself. GetValue looks only at values, never subkeys, so the stray subkey does not confuse the reader. It sees exactly the string the setter wrote. I leave the setter's CreateSubKey call alone, because removing it is a separate behaviour change that this task does not ask for.

Two examples make the contract concrete. Suppose the key holds LoadBehavior as DWord 3 and ShowButton as "1", the state after SetShowFangCun(true, "1"). Today nothing can read this. With the new call, the result is true and value is "1". After SetShowFangCun(false, ...), LoadBehavior becomes 0 while ShowButton keeps "1", so the reader gives false with value "1". That is why the value stays available even when the add-in is off. On a machine without the add-in, the reader gives false and null.

The setter itself behaves exactly as before. It uses the same hive, the same path through the new constant, the same value names and kinds, and the same exception handling. I extend its comment to say that GetShowFangCun reads back the state written here. The constant is private, and the new method is additive. The constructor, Program's Application.Run call and the server classes that hold a reference to the form are unaffected.

A test should set up a scratch key and pin down four cases. A missing key gives false and null. LoadBehavior 3 with ShowButton "0" gives true and "0". LoadBehavior 0 gives false and keeps the ShowButton string. A non-numeric LoadBehavior gives false without throwing. A round trip through SetShowFangCun followed by GetShowFangCun should report the values just written.

@@ -6,6 +6,11 @@
 {
     public partial class IndiDocXServer : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 方寸加载项在当前用户下的注册表路径
+        /// </summary>
+        private const string FangCunAddinSubkey = @"Software\Microsoft\Office\Word\Addins\FangCunCorrect";
+
         /// <summary>
         /// 判断项是否存在
         /// </summary>
@@ -38,6 +43,40 @@
         }
 
         /// <summary>
+        /// 读取标签当前的显示状态
+        /// </summary>
+        /// <param name="value">当前ShowButton的值，不存在时为null</param>
+        /// <returns>加载项在启动时加载(LoadBehavior为3)时返回true</returns>
+        public static bool GetShowFangCun(out string value)
+        {
+            // Reads the same current-user key that SetShowFangCun writes, opened read-only.
+            // A missing key or LoadBehavior value, or any exception, reads as not shown
+            // and is not logged.
+            value = null;
+            try
+            {
+                RegistryKey trxkey = Registry.CurrentUser.OpenSubKey(FangCunAddinSubkey, false);
+                if (trxkey == null)
+                {
+                    return false;
+                }
+                object loadBehavior = trxkey.GetValue("LoadBehavior");
+                object showButton = trxkey.GetValue("ShowButton");
+                trxkey.Close();
+                if (showButton != null)
+                {
+                    value = showButton.ToString();
+                }
+                return loadBehavior != null && Convert.ToInt32(loadBehavior) == 3;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 显示/隐藏标签(允许添加、删除和修改删除线位置)
         /// </summary>
         /// <param name="value">0:隐藏标签 1:显示标签(允许添加、删除和修改删除线位置)</param>
@@ -45,11 +84,12 @@
         {
             // Acts only when the add-in's LoadBehavior value already exists under the current
             // user. 3 loads the add-in at startup and 0 leaves it unloaded. Any exception is
-            // logged as the review feature not being in use.
+            // logged as the review feature not being in use. GetShowFangCun reads back the
+            // state written here.
             try
             {
                 RegistryKey hklmSftWare = Registry.CurrentUser;
-                string subkey = @"Software\Microsoft\Office\Word\Addins\FangCunCorrect";
+                string subkey = FangCunAddinSubkey;
                 if (IsRegistryExist(hklmSftWare, subkey, "LoadBehavior") == true)
                 {
                     RegistryKey trxkey = hklmSftWare.OpenSubKey(subkey, true);
